Restoring the saved settings of the passing rate vs parameter view is slower than it needs to be. The parameter, its range and the point count each start their own evaluation as they are read back, so one restore can run the sweep three times and keep only the last result. A restore should evaluate at most once, with all the restored values in place, and not at all while paused. Changing a single setting outside a restore should behave as it does today. Anything an evaluation reports then appears once per restore.

The cost sits in how SetObjectData uses the property setters. It assigns ParameterType, FunctionType, ParameterRange and ParameterPoints in turn. The range setter has no equality check, so each assignment clears Results and calls UpdateData unless Pause is set. The parameter setter goes through the range setter when the type differs, and the point setter makes its own UpdateData call when the count differs. Each of these is right for a user changing one thing, but together they evaluate half-restored settings.

Take a control on Tolerance with 9 points, and saved settings of Distance, a range of 0.001 to 0.003 and 15 points. Today the type assignment evaluates Distance over its default range, the range assignment evaluates 0.001 to 0.003 with 9 points, and the point assignment evaluates the same range with 15. That is three runs, of which two are thrown away. If a run makes one comparison per point, as the setting suggests, it is 9 + 9 + 15 = 33 comparisons where 15 are wanted. With the new lines the three assignments only record that a run is due, and a single run follows with Distance, the stored range and 15 points.

I want the setters to keep owning the rule that a changed sweep invalidates Results, so both go through one private method, SweepChanged. It clears Results at once and then either evaluates or, during a restore, sets a pending flag. Clearing straight away matters because the FunctionType setter calls UpdateChart in the middle of the restore: once the type has changed, that call must not plot results that belong to the previous parameter.

The obvious alternative is to set Pause around the assignments and put it back afterwards. I avoid it because Pause is the control's own setting, and changing it may well have effects beyond this method. Writing the backing fields directly is the other shortcut, but it would bypass the fallback for a missing range and the lower limit of 2 on the point count, both of which the setters apply. Two private flags leave those rules where they are.

The deferral has to end even if reading a value throws, otherwise every later change of range or point count would silently stop evaluating. So the assignments sit in a try block, and the finally block calls SweepResume. If the point count cannot be read after the range has been applied, the pending run still takes place with what was restored up to then, which is what the range assignment leads to today, and the exception carries on to the caller. If the very first read fails, nothing is pending and nothing runs. UpdateData probably reports its own failures rather than throwing, which is worth checking since it is now called from a finally block.

Order matters at the end as well. The evaluation finishes before unc_Chart restores its own data, just as the last evaluation does now, so the chart settings are still applied to a filled chart. Pause is read when the deferral ends; if it is set, Results stays null and no run starts, matching the present outcome. The serialized keys and their order are not touched, so the tab control that restores this view for version 3 and later keeps reading the same data.

The saving depends on what differs. When the saved type and point count equal the current ones, only the range assignment evaluates today, and there is one run before and one after. A menu choice of another parameter also stays at one run, because no deferral is active then. What does change is that intermediate charts no longer appear, and a message raised by evaluation comes once per restore instead of up to three times.

A test should derive from the control, count UpdateData calls and restore settings in which type, range and points all differ. It should expect exactly one call, and the restored values should already be readable inside it. Further cases should cover a restore with Pause set, expecting none, a restore whose point count fails to read, expecting one call plus the exception, and a plain range assignment after that failure, expecting an immediate evaluation.

@@ -138,7 +138,8 @@
         {
             get { return ParameterType_; }
             // A new parameter always replaces the range with its default. The range setter then
-            // clears Results and re-evaluates unless Pause is set.
+            // clears Results and re-evaluates unless Pause is set or a restore holds the
+            // evaluation back.
             set { if (ParameterType_ == value) return; ParameterType_ = value; ParameterRange = ParameterRangeDefault(value); }
         }
 
@@ -154,10 +155,10 @@
         public IRangeScalar ParameterRange
         {
             get { return ParameterRange_; }
-            // There is no equality check: every assignment clears Results and, unless Pause is
-            // set, re-evaluates. Null stands for the default of the current parameter. While
+            // There is no equality check: every assignment clears Results and asks for a new
+            // evaluation. Null stands for the default of the current parameter. While
             // paused, Results stays null, and the next chart update shows an empty chart.
-            set { ParameterRange_ = value ?? ParameterRangeDefault(ParameterType); Results = null; if (!Pause) UpdateData(); }
+            set { ParameterRange_ = value ?? ParameterRangeDefault(ParameterType); SweepChanged(); }
         }
 
         private int ParameterPoints_ = 9;
@@ -166,7 +167,27 @@
             get { return ParameterPoints_; }
             // Values below 2 are stored as 2, so 0 and 1 both become 2. Assigning the stored count
             // again does nothing.
-            set { value = Math.Max(2, value); if (ParameterPoints_ == value) return; ParameterPoints_ = value; Results = null; if (!Pause) UpdateData(); }
+            set { value = Math.Max(2, value); if (ParameterPoints_ == value) return; ParameterPoints_ = value; SweepChanged(); }
+        }
+
+        // While deferred, a changed sweep is only marked as pending; SweepResume evaluates it.
+        private bool SweepDeferred_ = false;
+        private bool SweepPending_ = false;
+
+        private void SweepChanged()
+        {
+            // Results never outlive the sweep they were made with, deferred or not.
+            Results = null;
+            if (SweepDeferred_) { SweepPending_ = true; return; }
+            if (!Pause) UpdateData();
+        }
+
+        private void SweepResume()
+        {
+            SweepDeferred_ = false;
+            if (!SweepPending_) return;
+            SweepPending_ = false;
+            if (!Pause) UpdateData();
         }
 
         private static IRangeScalar ParameterRangeDefault(ParameterTypes Type)
@@ -341,10 +362,17 @@
             // The parameter type is restored first because its setter resets the range. The stored
             // range is then applied over that default, and a missing range falls back to the
             // default again through the setter.
-            ParameterType = (ParameterTypes)info.GetInt32(prefix + 2.ToString());
-            FunctionType = (FunctionTypes)info.GetInt32(prefix + 3.ToString());
-            ParameterRange = info.GetValue(prefix + 4.ToString(), typeof(IRangeScalar)) as IRangeScalar;
-            ParameterPoints = info.GetInt32(prefix + 5.ToString());
+            // The setters would each evaluate on their own, so the evaluation is held back until
+            // all of them are done. It also resumes when reading a value fails.
+            SweepDeferred_ = true;
+            try
+            {
+                ParameterType = (ParameterTypes)info.GetInt32(prefix + 2.ToString());
+                FunctionType = (FunctionTypes)info.GetInt32(prefix + 3.ToString());
+                ParameterRange = info.GetValue(prefix + 4.ToString(), typeof(IRangeScalar)) as IRangeScalar;
+                ParameterPoints = info.GetInt32(prefix + 5.ToString());
+            }
+            finally { SweepResume(); }
             unc_Chart.SetObjectData(prefix + 6.ToString(), info, context);
         }
 
